A chat login result can report a failure and still hand out a chat room name. If a room name has been put on the packet before the login turns out to have failed, anyone reading the result gets that name next to a failure code, as though a room had been joined. A failed login should always read with an empty room name, whatever order the name and the result were filled in. Successful logins must keep their name, and a packet whose result has not been decided yet should behave as it does today.

The packet holds two facts that belong together, a room name and an integer result, but nothing ties them. ChatRoomName is a plain auto-property: it starts as an empty string in the constructor and afterwards returns whatever was last assigned. The failure setters, such as SetResultCodeToCannotFindGameDBDistributionData, only assign ResultCode. So a name assigned early survives a failure assigned later, and the result contradicts itself.

A concrete case: a handler sets ChatRoomName to "lobby-3", then the distribution lookup fails and the result becomes CANNOT_FIND_DB_DISTRIBUTION_DATA, which is 2 in this enum. Under the present lines the packet reads back as code 2 with "lobby-3". With the new getter it reads back as code 2 with an empty string. If the result is SUCCEED, 0, both versions return "lobby-3".

The most obvious remedy is to blank the name inside each SetResultCodeTo override. I don't like it, because a handler can also assign ResultCode directly, and TOO_SHORT_ACCOUNT_ID is probably set that way. Every new failure code would need the same reminder. The rule is about the room name, so it should live with the room name.

Clearing the name whenever a failure is stored in ResultCode is closer, but it depends on order. A handler may store a pessimistic failure first, fill in the name, and only then switch to SUCCEED, or fill in the name before that pessimistic failure, in which case clearing would destroy a name that turns out to be valid. The reverse gap also exists: a name assigned after the failure would not be cleared at all. The packet is a JSON result too, and a reader probably fills properties in whatever order the text lists them. Deciding on each read avoids all of this. The assigned name stays in a private field, and the getter returns an empty string as long as the stored result is a failure.

The one value that needs care is MAX. The constructor passes it, 13, to the base, so a fresh packet is neither successful nor failed. If I treated everything except SUCCEED as a failure, code that sets a name on a new packet and reads it back before settling the result would suddenly get an empty string. I therefore count MAX as undecided and leave the name readable there. That is exactly what happens now, and it means a packet sent without any result still carries its name, which is a separate mistake I am not trying to cover.

The check compares PacketResultCode with the integer values of SUCCEED and MAX and does not go through the enum property. An integer that matches no member, say 40, would otherwise depend on how the conversion handles it; it could come back as MAX and pass for undecided. Compared as an integer, 40 is neither 0 nor 13, so it is a failure and the name reads empty. The check is a private method, so it adds nothing to the public surface and should not show up as a serialised property.

For callers, the client's chat login handling switches on ResultCode, has a SUCCEED case, and copies the packet's ChatRoomName into its own ChatRoomName and GuildChatRoomName. Those reads are probably all on the success path, where nothing changes. It also builds a message from the room name, and it is worth confirming that this sits under SUCCEED as well, since a failure message would now start with an empty name. In the serialised form the property keeps its name and type; a failed result simply carries an empty value. Because the rule sits in the getter, a receiver using this class also ignores a leftover name from a sender that still includes one.

The setter stays permissive. It stores what it is given, including null, so a null assigned on a successful result still reads as null, as it does now. One consequence of keeping the field is that a packet reused from a failure to a success shows the last assigned name again. I accept that, because a success is expected to assign its own room, and it is what makes the order irrelevant. The comments on the class, the constructor, SUCCEED and MAX should state the rule, since the meaning of those two enum members now matters to the room name.

A test should pin both orders: name then failure, and failure then name, each reading empty. It should also check that moving from a failure to SUCCEED brings the name back, that a new packet still returns a name assigned before any result, and that an integer outside the enum reads as empty. A round trip through JSON for one success and one failure would cover the serialised side.

@@ -1,6 +1,7 @@
 /*
  * Returns a chat login outcome: a chat room name plus an integer result in the inherited
- * PacketResultCode, read through ResultCode. Restart covers sequence, resend, validation data and
+ * PacketResultCode, read through ResultCode. The room name belongs to a successful login only: while
+ * a failure is stored, ChatRoomName reads as empty. Restart covers sequence, resend, validation data and
  * expired auth key failures, and only an invalid auth key forces a close. The SetResultCodeTo
  * overrides map common failures onto this enum, whose layout differs from the other result
  * packets.
@@ -11,10 +12,29 @@
     {
         /// <summary>
         /// ChatRoomName starts empty, not null, and MAX, 13 here, goes to the base constructor.
+        /// MAX means no outcome yet, so a room name set before the result can still be read back.
         /// </summary>
         public PKTChatLoginResult() : base((int)eResultCode.MAX) { ChatRoomName = string.Empty; }
 
-        public string ChatRoomName { get; set; }
+        private string chatRoomName;
+
+        /// <summary>
+        /// The room that was joined. Reads as empty while the stored result is a failure, even if
+        /// a name has been assigned.
+        /// </summary>
+        public string ChatRoomName
+        {
+            // Decided on every read instead of cleared when a failure is stored, so the order in
+            // which the name and the result are filled in does not matter.
+            get
+            {
+                if (IsFailedLogin())
+                    return string.Empty;
+
+                return chatRoomName;
+            }
+            set { chatRoomName = value; }
+        }
 
         public eResultCode ResultCode
         {
@@ -37,6 +57,21 @@
         public override bool IsInvalidAuthKey() { if (ResultCode == eResultCode.INVALID_AUTH_KEY) return true; return false; }
         public override bool IsExpiredAuthKeyUpdateTime() { if (ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME) return true; return false; }
 
+        /// <summary>
+        /// Compares the stored integer itself, so a code that matches no enum member counts as a
+        /// failure. MAX is the constructor's starting value and counts as undecided.
+        /// </summary>
+        private bool IsFailedLogin()
+        {
+            if (PacketResultCode == (int)eResultCode.SUCCEED)
+                return false;
+
+            if (PacketResultCode == (int)eResultCode.MAX)
+                return false;
+
+            return true;
+        }
+
         public override void SetResultCodeToCannotFindGameDBDistributionData() { ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA; }
         public override void SetResultCodeToExpiredAuthKeyUpdateTime() { ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME; }
         public override void SetResultCodeToInvalidAuthKey() { ResultCode = eResultCode.INVALID_AUTH_KEY; }
@@ -52,6 +87,9 @@
         /// </summary>
         public enum eResultCode
         {
+            /// <summary>
+            /// The only outcome that carries a room name.
+            /// </summary>
             SUCCEED = 0,
             TOO_SHORT_ACCOUNT_ID,
 
@@ -77,6 +115,11 @@
             EXPIRED_AUTH_KEY_UPDATE_TIME,
 
             SYSTEM_ERROR,
+
+            /// <summary>
+            /// Not an outcome: a new packet holds it until a result is set, and it does not hide
+            /// the room name the way a failure does.
+            /// </summary>
             MAX,
         }
     }
